When Rocky's blast kills the player, the boss fight does not really stop. The battle is closed with the score keeper and a restart is scheduled, but once the player is no longer lying down or blasted, the same question goes up again. A dead player can then be asked, answer wrongly, be blasted and trigger a second restart. After a fatal blast, whether from a wrong answer or from running out of time, Rocky should finish his throw and return to idling, and no further question should appear. Non-fatal blasts must still bring the question back as today.

A blast is charged in two places: when the answer comes back wrong, and when the time runs out. Both do the same thing. They call GotAnswerWrong, keep the result of GotBlasted in a local called died, and if it is true they set lyingDownTime to 2.0, call EndFact, EndMiniBossBattleDied and EndBasketBossBattle, and raise the restart with a delay of 2f. Then sadThinking is set, dead or alive.

The cause of the problem is that died is a local in both places. Once its block ends, nothing in the boss remembers that the player is dead. After a wrong answer subMode_Rocky goes to 4 and subMode_Battle to 3 whatever GotBlasted returned, so the rest of the sequence cannot tell a fatal shot from a survivable one.

It shows at the end of the shot. When neither lyingDown nor blasted is set, Rocky's waiting state puts subMode_Battle to 1 and subMode_Rocky to 0. Battle step 1 is the one that displays the numbers above the cards, so the question comes back for a player whose battle has already been closed by EndBasketBossBattle. From there a second wrong answer can call GotBlasted again and raise another restart on top of the first.

The restart probably rebuilds the scene and the boss with it, which would hide this if it always won the race. I don't want to depend on that. The 2f delay and the moment the player gets up are driven by different code, and if the restart shows a window and waits for the user, the fight would carry on behind it. How the restart behaves still has to be checked, but the boss should be right either way.

So the boss needs to remember the death. I add a protected flag, playerDied, cleared when the encounter is constructed and set from the result of GotBlasted. Because the two blast sequences are identical statement for statement, I move them into one protected method, TakeBlast, instead of setting the flag twice. The order of the calls stays as it is, including sadThinking coming last, and in the wrong-answer case the red display still runs before any of it. That way the two fatal paths cannot drift apart.

The flag is read where the question would come back. If playerDied is set, subMode_Battle goes to a new value, 8, instead of 1; subMode_Rocky goes to 0 in both cases. Value 8 is a parking state: no battle step may act on it, so nothing is displayed and no fact is started. I add it to the list of battle submodes at the top, and I correct the comment in Rocky's waiting state, which promises the question again without exception.

I considered cutting the sequence short at the moment of death, for example by not sending Rocky to 4. That would drop the throw that knocks the player down, and the lying-down time set in the same block suggests the throw is meant to be seen. Leaving subMode_Battle at 3 forever is no good either: Rocky's waiting state treats 3 as a shot in progress, so he would be stuck there instead of idling. With 8 he takes the ordinary branch, the one that waits for the current clip to finish and returns him to idle.

Take a wrong answer where GotBlasted returns true. Today subMode_Battle is 3 during the shot while subMode_Rocky goes from 4 through 5 and 6 to 2, and when both player flags are clear the pair becomes 1 and 0, so the question is up again. With the change the same frame gives 8 and 0, and subMode_Battle stays at 8. Take the same answer with GotBlasted returning false: playerDied is false, and the pair becomes 1 and 0 exactly as now. A timeout goes through the same method and the same waiting state, so it splits in the same way.

One edge is a player who never gets up. The gate on lyingDown and blasted is untouched, so Rocky simply keeps waiting there, as he does today, and the question does not return in that case either. Another is a fresh attempt: the owner builds a new BasketBoss for an encounter, and the constructor clears the flag, so a death in one run cannot silence the next. Nothing changes for callers; no public member is touched and DoFrame needs no new handling.

A test should drive a fatal wrong answer and a fatal timeout to the end of the shot, clear both player flags, and check that the battle submode settles at 8, that Rocky goes back to idle, and that the restart is raised once. The companion case is a survivable blast on each path, where the submode must return to 1. It is also worth constructing a second boss after a death and checking that a survivable blast there still brings the question back.

@@ -31,6 +31,7 @@
     // 2 - DO BATTLE
     // 3 - WRONG ANSWER, WAIT WHILE ROCKY SHOOTS
     // 4 - WAIT FOR ROCKY, THEN GET NEW NUMBERS
+    // 8 - PLAYER DIED, NO MORE QUESTIONS
 
     // SUBMODE ROCKY
     // 0 - IDLE ROCKY
@@ -109,6 +110,10 @@
     protected DrawThoughtCloud_PS drawThoughtCloud;
     protected BasketBossAnswer basketBossAnswer;
     protected bool waitingForScratchToAnswer;
+    /// <summary>
+    /// Set when a blast kills the player. From then on the question is not shown again.
+    /// </summary>
+    protected bool playerDied;
     protected Vector3 shieldTransformOffset;
     protected Vector3 rgtFootPos;
     protected Vector3 lftFootPos;
@@ -230,7 +235,27 @@
     rockyVal=0;
     GB.ruinsBasketBoss=true;
     GB.CurrentGameModeMusic = GB.GameModeMusicEnum.BOSSBATTLE;
-    }
+    playerDied=false;
+    }
+
+/// <summary>
+/// Counts the current question as wrong and costs the player a blast. If the blast kills the
+/// player, the battle is closed, a restart is scheduled 2 seconds later and playerDied stays set.
+/// </summary>
+protected void TakeBlast()
+{
+    ScoreControl_script.GotAnswerWrong();
+    playerDied=ScoreControl_script.GotBlasted();
+    if(playerDied)
+    {
+        WalkScratch_script.lyingDownTime=2.0f;
+        ScoreControl_script.EndFact();
+        ScoreControl_script.EndMiniBossBattleDied();
+        ScoreControl_script.EndBasketBossBattle();
+        TAWindowBase.RaiseRestartDied(true,2f);
+    }
+    WalkScratch_script.sadThinking=true;
+}
     
 protected void _AddRockyPieces(GameObject _rockyPieces)
 {
@@ -440,18 +465,7 @@
                 // later. Either way, Rocky then shoots (state 4) while the battle waits in state
                 // 3.
                 basketBossAnswer.DisplayWrongAnswerRed(2f);
-                ScoreControl_script.GotAnswerWrong();
-                bool died;
-                died=ScoreControl_script.GotBlasted();
-                if(died)
-                {
-                    WalkScratch_script.lyingDownTime=2.0f;
-                    ScoreControl_script.EndFact();
-                    ScoreControl_script.EndMiniBossBattleDied();
-                    ScoreControl_script.EndBasketBossBattle();
-                    TAWindowBase.RaiseRestartDied(true,2f);
-                }
-                WalkScratch_script.sadThinking=true;
+                TakeBlast();
                 subMode_Rocky=4;
                 subMode_Battle=3;
                 displayTime=Time.time;
@@ -515,18 +529,7 @@
             {
                 if(ScoreControl_script.timeRanOut)
                 {
-                    ScoreControl_script.GotAnswerWrong();
-                    bool died;
-                    died=ScoreControl_script.GotBlasted();
-                    if(died)
-                    {
-                        WalkScratch_script.lyingDownTime=2.0f;
-                        ScoreControl_script.EndFact();
-                        ScoreControl_script.EndMiniBossBattleDied();
-                        ScoreControl_script.EndBasketBossBattle();
-                        TAWindowBase.RaiseRestartDied(true,2f);
-                    }
-                    WalkScratch_script.sadThinking=true;
+                    TakeBlast();
                     ScoreControl_script.EndFact();
                     basketBossAnswer=null;
                     drawThoughtCloud=null;
@@ -579,7 +582,7 @@
             // Normally this state waits for the current one-shot clip to finish, returns to idle
             // and releases battle state 4 to fetch new numbers. After a shot (battle 3 or 7), it
             // instead waits until the player is neither lying down nor blasted, then shows the
-            // question again.
+            // question again, unless the player has died.
             if(subMode_Battle!=7 && subMode_Battle!=3)
             {
                 
@@ -596,7 +599,16 @@
             {
                 if(!WalkScratch_script.lyingDown && !WalkScratch_script.blasted)
                 {
-                    subMode_Battle=1;
+                    // A dead player gets no more questions. No battle step handles state 8, so
+                    // Rocky only idles and menaces until the restart.
+                    if(playerDied)
+                    {
+                        subMode_Battle=8;
+                    }
+                    else
+                    {
+                        subMode_Battle=1;
+                    }
                     subMode_Rocky=0;
                 }
             }
